When one FileReaderHelper is used for more than one file, HtmlDocument and resumeSource can still describe an earlier file. If an HTML or Word resume is read first, and the next file is of another type, is missing or cannot be read, both properties keep the first resume's values. The second resume could then be parsed against the wrong document and source.

After each ReadText call, both properties should describe only the file just read, and be unset when it gave none. That includes a resumeSource assigned by hand beforehand. Returned text must stay the same.

ReadText gives its answer through two channels. The text comes back as the return value, while the parsed HtmlDocument and the resumeSource are left on the object for the caller to pick up. The return value is fresh on every call. The two properties are not: they are only written in the branch for HTML and MHT files and in the branch for WORD, and nothing at the top of the method touches them.

So any call that reaches neither branch leaves whatever was there before. That covers a file of another type that reads perfectly well, and also every failure, since the header comment says that each failure ends as an empty string rather than as an exception. The comment on resumeSource even states that other reads leave the previous value in place. I read that as a description of the flaw and not as something worth keeping, because a caller has no way to tell a value from this file apart from a leftover.

Take one helper that reads a.html and then b.pdf, both readable. Under the present lines the second call returns the text of b.pdf, yet HtmlDocument is still the tree parsed from a.html and resumeSource is still the one found for a.html. With the new lines the second call returns the same text, HtmlDocument is null and resumeSource is the default of its type, which is exactly what a newly built helper gives for b.pdf.

The second example is a.html followed by a path that does not exist. Today the call hands back an empty string next to the document of a.html, so the text says nothing was read while the properties say something was. Afterwards the empty string comes with both properties cleared. The same holds when the second file is an HTML file whose text is refused, because that ends before the branches are reached.

The clearing has to happen before anything in ReadText can leave the method, so I put it ahead of the try block and the File.Exists test. Clearing in an else branch after the two type checks looks tempting, but it would only help successful reads of other types and would miss the missing files and the refused texts. Clearing in each exit separately would work today and would break the next time someone adds an early return.

I also considered leaving the class alone and telling callers to build a new helper per file. The known caller does that already: it creates a helper, reads one path and passes the text, HtmlDocument and resumeSource on to be parsed, so it gets the same values as now. But nothing in the shape of the class suggests that it is good for one read only, and a loop over a folder of resumes is an obvious way to use it. The object should be right in that case too.

The document and the source belong together, so I want them written as a pair. One small private method takes both and stores them, and the clearing goes through it as well. The two branches then fetch their reader once and pass both values in a single call. A side benefit is that both values are obtained before either is stored, so if getting the second one ever failed, the first would not stay behind alone. The casts keep their present form, since the comment above them explains what they rely on.

For the cleared source I use default(ResumeSource) rather than null. The type is declared elsewhere, and the default expression is valid whether it is an enum or a class. It is also the value an unassigned auto-property holds, so a first read of a file without a source looks exactly as it does now. HtmlDocument is a class from HtmlAgilityPack, so null is right there.

One effect deserves a mention: resumeSource has a public setter, so somebody could assign it before calling ReadText and find it intact after a PDF read. That value is now dropped at the start of the call. I think this is right, because an HTML or Word read overwrites it anyway, and whether any code depends on it still has to be checked. Assigning it after the read keeps working. The comments also have to follow: the header, the resumeSource summary, and the HtmlDocument summary, which claims content only for Html although Word reads fill it as well.

A test should reuse one helper. It should read an HTML file and check that HtmlDocument is set, then read a plain text file and check that the text is returned while HtmlDocument is null and resumeSource is the default. The same start followed by a missing path should give an empty string and the same cleared pair. A third case reads two HTML files in a row and checks that the second document replaces the first, which guards against clearing at the wrong moment.

@@ -1,8 +1,9 @@
 /*
  * Reads the plain text of a resume file by picking a reader from its extension. Text that mentions
  * Aspose, is empty, or is only the control character U+0007 is refused. After an HTML or Word
- * read, the reader's parsed HtmlDocument and resumeSource are copied onto this object. Every
- * failure ends as an empty string.
+ * read, the reader's parsed HtmlDocument and resumeSource are copied onto this object. Each read
+ * starts by clearing both, so they only ever describe the file read last. Every failure ends as
+ * an empty string, with both left cleared.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,30 @@
     public class FileReaderHelper
     {
         /// <summary>
-        /// 只有在从Html读取数据的时候有内容
+        /// 只有在从Html或Word读取数据的时候有内容,
+        /// 每次调用ReadText都会先清空上一次的内容
         /// </summary>
         public HtmlDocument HtmlDocument { get; private set; }
 
         /// <summary>
-        /// Set only after an HTML or Word read; other reads leave the previous value in place.
+        /// Set only after an HTML or Word read. Every call of ReadText clears it first, so after
+        /// any other read, or a failed one, it holds the default value. A value assigned from
+        /// outside lasts until the next call.
         /// </summary>
         public ResumeSource resumeSource { get; set; }
 
+        /// <summary>
+        /// Reads the text of one file. The same object may be used for several files in turn:
+        /// HtmlDocument and resumeSource always belong to the file of the latest call.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns>The text, or an empty string if the file could not be read.</returns>
         public string ReadText(string fullPath)
         {
+            // Done before anything can return or throw, so that no way out of this method
+            // leaves the values of an earlier file behind.
+            ClearParsedResult();
+
             try
             {
                 if (!File.Exists(fullPath))
@@ -58,13 +72,13 @@
                 if (fileType == FileTypeEnum.HTML || fileType == FileTypeEnum.MHT)
                 {
                     //读取HTML文件同时返回HTML节点
-                    HtmlDocument = (reader as HtmlReader).htmlDocument;
-                    resumeSource = (reader as HtmlReader).resumeSource;
+                    HtmlReader htmlReader = reader as HtmlReader;
+                    SetParsedResult(htmlReader.htmlDocument, htmlReader.resumeSource);
                 }
                 else if (fileType == FileTypeEnum.WORD)
                 {
-                    HtmlDocument = (reader as WordReader).htmlDocument;
-                    resumeSource = (reader as WordReader).resumeSource;
+                    WordReader wordReader = reader as WordReader;
+                    SetParsedResult(wordReader.htmlDocument, wordReader.resumeSource);
                 }
 
                 return context;
@@ -74,6 +88,26 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Puts HtmlDocument and resumeSource back to what they are on a new object.
+        /// </summary>
+        private void ClearParsedResult()
+        {
+            SetParsedResult(null, default(ResumeSource));
+        }
+
+        /// <summary>
+        /// Stores the document and the source together, so that the two never come from
+        /// different files.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="source"></param>
+        private void SetParsedResult(HtmlDocument document, ResumeSource source)
+        {
+            HtmlDocument = document;
+            resumeSource = source;
         }
 
         /// <summary>
